When the search panel switches between its two layouts, everything happens in a single frame: the hot word block jumps sideways and the history list pops in beside it. In a headset that sudden jump is jarring and hard to follow. A hot word block that is already on view should glide to its new place, and the history group should fade in when it goes from hidden to shown. Hiding history must stay immediate, as must the very first layout and any layout set while the hot words are hidden. Callers should keep using the panel exactly as today.

The jump comes straight from the `centerHotWord` setter. It reads `localPosition` from the two hot word parents, overwrites x with the constant for the requested layout and writes the vector back. Nothing lies between the old and the new place, so the block is in one spot on one frame and in the other on the next. The `historyWordVisiable` setter is just as abrupt: it flips `enabled` on the icon, the title, the delete parts and every row, so the whole group appears at full opacity at once.

The two belong together because they are probably driven together: the hot words sit in the centre when there is no history, and move right to make room when there is. Smoothing only one half would leave the other half still popping, so I want both to run over the same short time. I settle on 0.3 seconds, held in one field, long enough for the eye to follow and short enough not to hold anyone up.

For the movement I use DOTween, whose namespace is already imported at the top of the class. `DOLocalMoveX` fits well because it animates only x from wherever the transform is, leaving y and z alone, which is the promise the present setter makes. The alternative is a hand-written `Update` loop with its own timers, and that means more state for no gain. Both parents get the same duration and the same ease, so labels and backgrounds travel in step.

Take the texts as an example. The right-hand layout has them at x = 90 and the centred one at x = -3. Today `centerHotWord = true` on a block sitting right puts them at -3 before the setter returns. With the new setter they are still at 90 at that moment; with `Ease.OutCubic` they have covered seven eighths of the 93 units after 0.15 seconds, so they are near x = 8.6, and they rest at -3 after 0.3 seconds. The textures head for -89 over the same time.

Not every layout should be animated. The first one after the panel is built starts from whatever position the scene happens to hold, and gliding away from that would show a movement that means nothing. I therefore keep the last requested layout in a nullable bool: while it has no value, the block is placed directly. The same goes when `_hotIcon` is disabled or the view is not active and enabled, since nobody can see the block move then.

Repeated and reversed requests need thought too. If a caller sets the same value again during a slide, starting over would stretch the motion each time, so that case returns early and the running slide carries on. If the caller reverses, `MoveHotWordX` first kills the running tween on that transform and then starts a new one from the current position. A reversal near x = 8.6 goes smoothly back towards 90, with no snap to either end. The direct placement path kills the tween as well, otherwise a leftover slide would pull the block away again.

For the fade, the question is which opacity to touch. Writing to each graphic's `color` would mean remembering every original alpha, because the icon, backgrounds and labels need not all be opaque. The alpha on the `canvasRenderer` is a separate multiplier, so 0 is invisible and 1 is precisely the look the designer gave the element. The history group can then run from 0 to 1 without knowing anything about its colours.

Unity's own `CrossFadeAlpha` looks tempting, but it runs as a coroutine on each graphic. `SearchingCtrl` activates and deactivates the objects of individual history rows, and a coroutine stops when its object is deactivated, which could leave a row stuck half transparent once it is switched on again. One DOTween tween driving the alpha of the entire group does not depend on any row being active, so a row that comes on halfway simply has the same opacity as its neighbours.

A single driver needs a single list, so I gather the history graphics into `_historyGraphics` once the child lookups are done. It holds the icon, the title, the three delete elements and the image and text of every row. The setter then loops over that list and no longer names each element, and the same components as before end up with `enabled` equal to the value. The public lists stay as they are, since other code indexes into them.

The fade must start only on a real change from hidden to shown. I read `_historyIcon.enabled` before changing it: if it is already true, another `historyWordVisiable = true` leaves the opacity alone, so refreshing the list does not make it blink. With the icon off, setting true puts the alpha at 0 before the components are enabled, which avoids a flash at full strength. The ease is linear, so halfway, at 0.15 seconds, the alpha is 0.5, where today it is 1 from the start.

Hiding stays immediate. Setting false kills any running fade, puts the alpha back to 1 and disables the components in the same call. The reset matters: if the group is hidden a third of the way in and shown again while the view is inactive, no fade runs, and without it the rows would come back faint. Colliders are still switched at once in both directions, so a row can be selected while it is fading in, as it can be today the moment it is shown.

The delete label has a quirk that I keep. Its object can be inactive even while the history group is shown, and enabling the `Text` does not change that. Setting alpha on a renderer whose object is inactive is harmless, so the label fades along unseen and has full opacity by the time the object is activated. The comment that explains this stays with the setter, reworded to suit the new loop.

Tweens outlive the objects they act on, so the view needs an `OnDestroy` that kills the fade and both slides. Deactivating the panel needs nothing of the kind: DOTween keeps updating regardless of whether the target is active, so a slide or fade caught by that finishes out of sight and the panel is at rest when it comes back. Hiding the hot words partway through a slide works the same way, since only their components go off.

A test should pin down the end states first: after 0.3 seconds the texts are at -3 or 90, and y and z are what they were. Then the immediate cases: the first layout, and a layout set with the hot words hidden, are in place as soon as the setter returns. For history, it should check that hiding in mid-fade leaves alpha at 1 with the components off, and that setting true twice does not restart the fade. The one thing to check in `SearchingCtrl` is that nothing reads the block's position right after setting the layout; I think that is unlikely.

@@ -5,7 +5,8 @@
  * properties that enable or disable the hot word and history groups, move the hot word block
  * between a centered and a right-hand layout, and show or hide the recognition button. History and
  * hot words each use five fixed slots whose indices line up across the image, text, collider and
- * button lists.
+ * button lists. Layout changes are animated: a visible hot word block slides to its new place and
+ * the history group fades in when it goes from hidden to shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,13 @@
     public Transform _hotWordTexturesTranform;
     public Transform _hotWordTextsTransform;
 
+    //布局切换动效
+    private float _layoutTime = 0.3f;
+    // Last layout asked for; has no value until the first one is set.
+    private bool? _hotWordCentered;
+    // Every image and label of the history group, so they can be shown and faded as one.
+    private List<Graphic> _historyGraphics;
+
     void Awake()
     {
 
@@ -158,6 +166,18 @@
         // label together.
         _hotWordTexturesTranform = GetElementComponent<Transform>("keywordHot/keywordHotTextures");
         _hotWordTextsTransform = GetElementComponent<Transform>("textPart/keywordHotText");
+
+        _historyGraphics = new List<Graphic>();
+        _historyGraphics.Add(_historyIcon);
+        _historyGraphics.Add(_historyText);
+        _historyGraphics.Add(_deleteBg);
+        _historyGraphics.Add(_deleteIcon);
+        _historyGraphics.Add(_deleteText);
+        for (int i = 0; i < _historyImageList.Count; i++)
+        {
+            _historyGraphics.Add(_historyImageList[i]);
+            _historyGraphics.Add(_historyTextList[i]);
+        }
     }
 
     private void AddMenuButton()
@@ -213,6 +233,38 @@
         return YKViewHelper.GetElementComponent<T>(transform, childname);
     }
 
+    void OnDestroy()
+    {
+        // Tweens live outside this object and would go on writing to destroyed components.
+        DOTween.Kill(_historyGraphics);
+        DOTween.Kill(_hotWordTexturesTranform);
+        DOTween.Kill(_hotWordTextsTransform);
+    }
+
+    private void SetHistoryAlpha(float alpha)
+    {
+        // The renderer's alpha multiplies the graphic's own color, so 1 is always the designed
+        // look.
+        for (int i = 0; i < _historyGraphics.Count; i++)
+        {
+            _historyGraphics[i].canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    private void MoveHotWordX(Transform part, float x, bool slide)
+    {
+        // A slide still running would pull the part away from its new target.
+        part.DOKill();
+        if (slide)
+        {
+            part.DOLocalMoveX(x, _layoutTime).SetEase(Ease.OutCubic);
+            return;
+        }
+        Vector3 pos = part.localPosition;
+        pos.x = x;
+        part.localPosition = pos;
+    }
+
     public bool hotWordVisiable
     {
         set
@@ -250,25 +302,29 @@
     {
         set
         {
-            _historyIcon.enabled = value;
-            _historyText.enabled = value;
-
-            // The delete button's image, collider, icon and label follow the history group; the
-            // label's object may still be inactive from AddMenuButton, in which case enabling the
-            // Text alone does not show it.
-            _deleteBg.enabled = value;
+            // Fade only when going from hidden to shown, so setting true again does not blink.
+            bool fadeIn = value && !_historyIcon.enabled && isActiveAndEnabled;
+            if (fadeIn || !value)
+            {
+                DOTween.Kill(_historyGraphics);
+                SetHistoryAlpha(fadeIn ? 0f : 1f);
+            }
+
+            // The delete button's image, icon and label are in this list too; the label's object
+            // may still be inactive from AddMenuButton, in which case enabling the Text alone does
+            // not show it.
+            for (int i = 0; i < _historyGraphics.Count; i++)
+            {
+                _historyGraphics[i].enabled = value;
+            }
+            if (fadeIn)
+            {
+                DOTween.To(() => _historyIcon.canvasRenderer.GetAlpha(), alpha => SetHistoryAlpha(alpha), 1f, _layoutTime)
+                    .SetEase(Ease.Linear).SetTarget(_historyGraphics);
+            }
+
+            // Colliders switch at once, so rows can be selected while they fade in.
             _deleteBox.enabled = value;
-            _deleteIcon.enabled = value;
-            _deleteText.enabled = value;
-
-            for (int i = 0; i < _historyImageList.Count; i++)
-            {
-                _historyImageList[i].enabled = value;
-            }
-            for (int i = 0; i < _historyTextList.Count; i++)
-            {
-                _historyTextList[i].enabled = value;
-            }
             for (int i = 0; i < _historyColliderList.Count; i++)
             {
                 _historyColliderList[i].enabled = value;
@@ -281,16 +337,20 @@
     {
         set
         {
-            // Only x changes; y and z keep their values. Example: true puts the textures at x =
-            // -89 and the texts at x = -3, false puts the texts at x = 90.
-            Vector3 texturePos = _hotWordTexturesTranform.transform.localPosition;
-            texturePos.x = value ? _textureCenterX : _textureRightX;
-            _hotWordTexturesTranform.transform.localPosition = texturePos;
-
-
-            Vector3 textPos = _hotWordTextsTransform.transform.localPosition;
-            textPos.x = value ? _textCenterX : _textRightX;
-            _hotWordTextsTransform.transform.localPosition = textPos;
+            // A slide already heading for this layout runs on instead of starting over.
+            if (_hotWordCentered == value && DOTween.IsTweening(_hotWordTexturesTranform))
+            {
+                return;
+            }
+
+            // The first layout, and any set while the block cannot be seen, is placed at once.
+            bool slide = _hotWordCentered.HasValue && _hotIcon.enabled && isActiveAndEnabled;
+            _hotWordCentered = value;
+
+            // Only x changes; y and z keep their values. Example: true brings the textures to x =
+            // -89 and the texts to x = -3, false brings the texts to x = 90.
+            MoveHotWordX(_hotWordTexturesTranform, value ? _textureCenterX : _textureRightX, slide);
+            MoveHotWordX(_hotWordTextsTransform, value ? _textCenterX : _textRightX, slide);
 
         }
     }
